The grid's resolution cannot be chosen: the longer axis always gets 100 lines, whatever the sample data or the time available. Let code using the grid pick a coarser or finer resolution before geometrization, still near-square, with 100 as the default and unusable counts rejected.

Geometrization gives the axis with the larger extent c_default_linecount lines, derives that axis's interval from it, and then fits the shorter axis to the same spacing. The count is fixed at 100 in both branches, so a caller has no say in how fine the grid is. That matters because Kriging loops over every i below xLineCount and every j below yLineCount, so the work per run grows roughly with the square of this number. A quick preview and a detailed final map probably want quite different values.

The obvious candidates for an input, xLineCount and yLineCount, do not work: both are results here, assigned in whichever branch runs, so anything a caller puts there is overwritten. Letting callers fix both axes would also lose the near-square cells that the shared spacing provides. One separate public field, longAxisLineCount, avoids both problems and sits naturally beside the other public fields. It starts at c_default_linecount, so Kriging, which creates the object and calls Geometrization, gets the same grid as today until someone sets it.

Take x 0..99 and y 0..49. At present xInterval is 1, yLineCount is 50 and yInterval is 1, and the default keeps exactly that. With the field at 34, xInterval becomes 99/33 = 3, the shorter axis gets (int)(49/3) + 1 = 17 lines, and yInterval is 49/16 = 3.0625. With it at 199, xInterval is 0.5 and the shorter axis gets 99 lines. If the extents are swapped, or equal, the else branch runs, so it has to read the field as well.

A free value brings one new hazard: a count of 1 leaves zero gaps on the longer axis, and a float division by zero gives an infinite interval instead of an error. The Math.Max call only protects the shorter axis. I therefore reject anything below 2 with a plain Exception, in the same style as the too-few-points check just above it. Tests should pin the default result, one coarse and one fine count, the case where y is longer, and the throw at 1. It still has to be checked whether users of Kriging get a chance to set the field before it calls Geometrization.

@@ -26,6 +26,10 @@
         public float yMax;
         public float yInterval;
         public int yLineCount;
+
+        // Lines that Geometrization lays along the longer axis, before padding. Set it before the
+        // call; it must be at least 2.
+        public int longAxisLineCount = c_default_linecount;
 
         public List<Point> GridDataList;
 
@@ -117,21 +121,27 @@
                 throw (new Exception("采样点个数太少了，无法生成等值线"));
             }
 
-            // The longer axis gets 100 lines and the shorter axis reuses that spacing, keeping
-            // grid cells near square. Example: x 0..99, y 0..49 gives xInterval 1, yLineCount 50,
+            // A single line has no gap, so the longer axis would get an infinite interval.
+            if (longAxisLineCount < 2)
+            {
+                throw (new Exception("长轴网格线数不能少于2，无法生成网格"));
+            }
+
+            // The longer axis gets longAxisLineCount lines and the shorter reuses that spacing, keeping
+            // grid cells near square. At 100, x 0..99, y 0..49 gives xInterval 1, yLineCount 50,
             // and yInterval 49/49 = 1. The shorter axis keeps at least 2 lines, so its interval is
             // never a division by zero.
             if (((xMax - xMin) > (yMax - yMin)))
             {
-                xLineCount = c_default_linecount;
-                xInterval = GetInterval(xMin, xMax, c_default_linecount);
+                xLineCount = longAxisLineCount;
+                xInterval = GetInterval(xMin, xMax, longAxisLineCount);
                 yLineCount = Math.Max(2, (int)((yMax - yMin) / xInterval) + 1);
                 yInterval = GetInterval(yMin, yMax, yLineCount);
             }
             else
             {
-                yLineCount = c_default_linecount;
-                yInterval = GetInterval(yMin, yMax, c_default_linecount);
+                yLineCount = longAxisLineCount;
+                yInterval = GetInterval(yMin, yMax, longAxisLineCount);
                 xLineCount = Math.Max(2, (int)((xMax - xMin) / yInterval) + 1);
                 xInterval = GetInterval(xMin, xMax, xLineCount);
             }
